The study book stays on a page after its narration ends, so a headset user must press a button for every page. We want an option, off by default, to move on by itself shortly after a page's narration finishes. It should never wrap from the last page, turn a page without narration, or act once narration is stopped.

When a page has a clip, the present code hands CurrentNarr to StudyRoomSceneManager and does nothing more. Nothing here reacts to the clip running out, so the book waits for a button however long the narration has been over. For someone listening in a headset, hands-free reading is a reasonable thing to want. Other users will want to linger on a page, so it has to be a choice. A public bool that starts as false fits next to the other inspector fields and leaves existing scenes as they are.

I schedule the turn where the clip starts, because that is the one spot every narration passes through, and both the clip and its length are known there. The delay is the clip length plus one second. Invoking TurnToNextPage reuses the normal page turn, which probably also brings the flip sound and the next narration, so the reading carries on page by page. Polling in Update would need to know whether the scene manager is still playing, and I would have to check that it can say so. StopNarration is the natural place to drop a pending turn, since a stopped clip should not turn anything. PlayNarration also clears any earlier turn first, so a restarted clip leaves only one pending and times it from the restart.

The conditions matter more than the timer. Take a four-page book with four clips, on page 2 with a 10 second clip. Today the book is still on page 2 after 11 seconds; with the option on it turns to page 3 at that point. On page 4, currentPage < PageCount is false, so the book stays there and does not wrap. In an 11-page book with one clip, page 1 moves on to page 2, where 2 <= 1 is false, so nothing is scheduled even if a late narration call arrives with the clip from page 1. Silent pages therefore still wait for the reader, which is right because there is no length to time them by.

A test should pin down that no turn is ever pending with the option off, that one is pending on a narrated middle page with it on, and that none is pending on the last page, on a silent page or after StopNarration. Callers that use GoToHomeMenu are unaffected, as its signature and behaviour are untouched. One thing still has to be checked in a headset: whether one second feels like a comfortable pause.

@@ -67,6 +67,13 @@
 
     public GameObject BtnContainer;
 
+    /// <summary>
+    /// When set, the book turns to the next page by itself after a page's narration has ended.
+    /// The last page and pages without narration wait for the reader.
+    /// </summary>
+    public bool AutoTurnPages = false;
+    const float autoTurnDelay = 1f;    // Seconds between the end of the narration and the turn
+
 	void Start ()
     {
 
@@ -240,10 +247,20 @@
         if (CurrentNarr != null)
         {
             VRSceneManager.GetComponent<StudyRoomSceneManager>().PlayNarration(CurrentNarr);
+
+            // The clip has just (re)started, so a turn timed from an earlier start is dropped.
+            CancelInvoke("TurnToNextPage");
+            // A queued narration can arrive late, on a page that has no clip of its own; the
+            // StudyNarr check keeps such a page from being turned.
+            if (AutoTurnPages && currentPage < PageCount && currentPage <= StudyNarr.Count)
+            {
+                Invoke("TurnToNextPage", CurrentNarr.length + autoTurnDelay);
+            }
         }
     }
     void StopNarration()
     {
+        CancelInvoke("TurnToNextPage");
         VRSceneManager.GetComponent<StudyRoomSceneManager>().StopNarration();
     }
     void SetUpGuidePositionAndRotation()
